LazySet can only be queried and reduced one item at a time. A caller that wants to subtract a group of items, keep only a group, or ask whether any or all of a group are present has to write its own loop, and removing while enumerating the same set is easy to get wrong.

Please add RemoveRange, RetainRange, ContainsAny and ContainsAll, each taking an enumerable. The two removals should return how many items went, accept the set itself as argument, and leave an emptied set unallocated, as Remove does. A null argument should throw ArgumentNullException. Existing members must behave as before.

Remove and Contains both take a single T. Remove returns false when set is null or when set.Remove(item) reports false, and otherwise it checks set.Count and puts set back to null once nothing is left. Contains answers false on a null set. Both are fine for one item, but neither helps a caller that holds a group of items and wants to treat it as a unit.

The known callers follow that one-at-a-time pattern: they pass a single item, such as an edge or a face, to Contains or Add. They never subtract one group from another, so nothing is broken for them today. The need lies in the type itself, because a set that cannot be reduced by another collection pushes ordinary set work out into loops at each call site.

Those loops have a trap. If a caller enumerates a LazySet and calls Remove on the same variable inside the loop, the underlying Set<T> changes during its own enumeration. Most collections throw in that case, and Set<T> probably does too. A copy of the struct does not protect the caller either, because a copy shares the same Set<T> once one exists. The type is therefore the right place to solve this once.

I want four members. RemoveRange takes away every item found in the argument, and RetainRange takes away every item not found in it. ContainsAny and ContainsAll are the matching questions. The removals return an int count, since Remove already tells its caller whether something happened, and a count carries the same information for a group.

The main design choice is to let both bulk removals call this struct's own Remove rather than set.Remove. Remove already holds the rule that an emptied set becomes null, and it also copes with set being null. If I called set.Remove directly, I would need a second copy of the release step, and an item arriving after the release would have to be guarded separately. The cost is one extra null check and one count check per item, which is small.

For RemoveRange I copy the argument into a List<T> before removing anything. Passing the set itself, or a struct copy that shares its storage, is then safe, because enumeration has finished by the time the first Remove runs. I could try to detect a shared Set<T> and copy only then, but a lazy query over the set would slip past such a test. An unconditional copy is simpler and covers every case, at the price of a temporary list.

RetainRange needs fast membership tests against the argument, which may be a plain sequence. I build a second LazySet<T> from it and call keep.Contains for each current item. That way the comparison is done by the same kind of set on both sides, whereas a HashSet<T> might apply a different notion of equality from Set<T>. The loop runs over ToArray(), so it does not depend on the live set while Remove changes it. I expect Set<T>.ToArray to return a fresh array, as the name implies, and that is worth a quick check.

Take a set holding 1, 2 and 3 and the argument 2, 3, 3, 9. At present a caller loops and calls Remove four times, getting true, true, false, false, and must do its own counting. With RemoveRange a single call returns 2 and leaves only 1 in the set. The repeated 3 counts once, because the second Remove finds nothing, and 9 is ignored because it was never there.

Now continue with the set holding only 1 and call RetainRange with the single item 5. The item 1 is not in keep, so Remove(1) succeeds, set.Count reaches 0 and set becomes null. The call returns 1. If the argument were the set itself, keep would contain 1 as well, nothing would be removed and the result would be 0. RemoveRange with the set itself does the opposite: it removes everything and returns the former count.

The empty cases need a definite answer. On an empty set both removals return 0 at once, and ContainsAny returns false without enumerating its argument. ContainsAll over an empty argument returns true for any set, including an unallocated one, which is the usual meaning of "all". RetainRange with an empty argument removes every item, because there is nothing to keep. That can surprise people, but any other result would contradict the name.

A set that has been cleared is a slightly different state, because Clear empties the Set<T> without dropping it. IsEmpty looks at the count as well as null, so the bulk removals return 0 there and leave the allocated set alone. This matches Remove, which also returns false on such a set before it reaches the release step. I see no reason to make the bulk members release storage that Clear deliberately keeps.

A null argument throws ArgumentNullException in all four members, and the check comes before the emptiness test. Otherwise a null passed to an empty set would go unnoticed and fail only later, once the set happens to hold something. Such a mistake would depend on the data and be hard to trace, so the outcome should not vary with the state of the set.

Some comments have to follow the behaviour. The header says the set is dropped when Remove empties it, and the comment in Clear contrasts Clear with Remove alone. Both become too narrow once two more members can release the set. I also want the comment at the release step to say that the bulk removals depend on it, so that nobody moves that step out of Remove without noticing. The bodies of Remove, Contains and Clear stay untouched, so the existing callers get the results they get now.

Tests should pin down the two examples above, including the counts and the duplicate 3. They should pass the set itself, and a struct copy of it, to both removals. They should also cover null arguments on empty and filled sets, the empty argument for all four members, and a cleared set. To check the release, a test can empty a set through RemoveRange and then Add to it: a struct copy taken before the removal should not see the new item, because the Add allocates a new Set<T>.

@@ -1,6 +1,6 @@
 /*
  * Wraps a Set<T> in a struct that allocates it only when items are first added and drops it again
- * when Remove empties it, so an unused set costs a single null reference. Reads on a null set
+ * when a removal empties it, so an unused set costs a single null reference. Reads on a null set
  * answer as empty, using shared empty collection and array instances. Being a struct, a copy
  * shares the same Set<T> once one exists, but an Add on a copy whose set is still null allocates
  * only in that copy; Clone and the copy constructor make an independent Set<T>.
@@ -79,13 +79,40 @@
             if (set == null || set.Remove(item) == false)
                 return false;
 
-            // Dropping the emptied set returns the struct to its unallocated state.
+            // Dropping the emptied set returns the struct to its unallocated state. RemoveRange and
+            // RetainRange remove through this method so that they release the set as well.
             if (set.Count == 0)
                 set = null;
 
             return true;
         }
 
+        /// <summary>
+        /// Removes all items of the given collection from the set.
+        /// </summary>
+        /// <param name="collection">The items to remove. Can be this set itself.</param>
+        /// <returns>The number of items that were removed.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="collection"/> is null.</exception>
+        public int RemoveRange(IEnumerable<T> collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+
+            if (IsEmpty)
+                return 0;
+
+            // The collection can share its storage with this set, so it is copied before anything
+            // is removed.
+            int removed = 0;
+            foreach (T item in new List<T>(collection))
+            {
+                if (Remove(item))
+                    removed++;
+            }
+
+            return removed;
+        }
+
         public bool Contains(T item)
         {
             if (set == null)
@@ -93,12 +120,77 @@
             return set.Contains(item);
         }
 
+        /// <summary>
+        /// Checks whether at least one item of the given collection is in the set.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="collection"/> is null.</exception>
+        public bool ContainsAny(IEnumerable<T> collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+
+            if (IsEmpty)
+                return false;
+
+            foreach (T item in collection)
+            {
+                if (Contains(item))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether every item of the given collection is in the set. This is true for an
+        /// empty collection.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="collection"/> is null.</exception>
+        public bool ContainsAll(IEnumerable<T> collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+
+            foreach (T item in collection)
+            {
+                if (!Contains(item))
+                    return false;
+            }
+
+            return true;
+        }
+
         public void Clear()
         {
-            // Clear keeps the allocated set and only empties it, unlike Remove, which is why
-            // IsEmpty checks the count as well as null.
+            // Clear keeps the allocated set and only empties it, unlike Remove, RemoveRange and
+            // RetainRange, which is why IsEmpty checks the count as well as null.
             if (set != null)
                 set.Clear();
+        }
+
+        /// <summary>
+        /// Removes all items from the set that are not in the given collection.
+        /// </summary>
+        /// <param name="collection">The items to keep. Can be this set itself.</param>
+        /// <returns>The number of items that were removed.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="collection"/> is null.</exception>
+        public int RetainRange(IEnumerable<T> collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+
+            if (IsEmpty)
+                return 0;
+
+            LazySet<T> keep = new LazySet<T>(collection);
+            int removed = 0;
+            foreach (T item in ToArray())
+            {
+                if (!keep.Contains(item) && Remove(item))
+                    removed++;
+            }
+
+            return removed;
         }
 
         public int Count
